The "Кто с кем пересёкся" dialog only displays its list of absent people, and there is no way to take it out of the app. Users should be able to copy the period, each participant's department and position, and their vacations as plain text, so they can paste it into a message or a report.

Today `OpenOverlap` builds a header line and, for each participant, a row of `TextBlock`s with the name, a "department · position" line and one line per overlapping vacation. It shows all of this in a `ContentDialog` whose only button is "Закрыть". The same content exists only as separate text blocks inside a scroll viewer. A `TextBlock` does not allow text selection by default, and even with selection enabled you cannot select across blocks. So the only way to pass the list on is to retype it.

One option is to turn on `IsTextSelectionEnabled` for every block. That still leaves the user picking lines one at a time. A better fit is a "Копировать" primary button on the same dialog. While the rows are built, I collect the same strings in a `StringBuilder`. When the dialog closes with `ContentDialogResult.Primary`, I put the text on the clipboard through `DataPackage` and `Clipboard`. Because the builder is filled in the same loop, the copied text always matches what is shown. That includes skipping IDs that have no matching employee, as the existing comment describes. The header string goes into a local so the dialog and the text share it exactly. `their` is enumerated only once, in the existing `foreach`, so `ComparisonVacations()` is not run twice.

A clipboard write can fail if another process holds the clipboard open. I wrap it the same way `OpenSettings` wraps applying settings: log through `App.Store.Log` and show `AlertAsync`. "Закрыть" and dismissing the dialog still return without writing to the clipboard. Two imports are needed: `System.Text` and `Windows.ApplicationModel.DataTransfer`.

Example: a period from 05.07.2025 to 12.07.2025, 8 days, with two people. Today the user can only read the dialog. With the change, pressing "Копировать" puts this on the clipboard: the header "05.07.2025 — 12.07.2025  ·  8 дн.  ·  участников: 2", then for each person a blank line, the full name, the "department · position" line, and each vacation indented by two spaces, for example "  01.07.2025 — 10.07.2025 (…)". A test should check that an unknown ID in `overlap.People` adds nothing to the text. It should also check that the header count still reflects `overlap.People.Count`.

@@ -14,8 +14,10 @@
 using ZenleNor.Core;
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using ZenleNor;
 
 namespace ZenleNor;
@@ -31,7 +33,10 @@
         if (ModeBox.SelectedIndex == 3) ModeBox.SelectedIndex = 0;
         RenderCalendar();
         var panel = new StackPanel { Spacing = 12, Width = 460 };
-        panel.Children.Add(new TextBlock { Text = $"{overlap.From:dd.MM.yyyy} — {overlap.To:dd.MM.yyyy}  ·  {overlap.Days} дн.  ·  участников: {overlap.People.Count}", FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+        var header = $"{overlap.From:dd.MM.yyyy} — {overlap.To:dd.MM.yyyy}  ·  {overlap.Days} дн.  ·  участников: {overlap.People.Count}";
+        // The same lines that the dialog shows are collected as plain text for the copy button.
+        var text = new StringBuilder().AppendLine(header);
+        panel.Children.Add(new TextBlock { Text = header, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
         foreach (var id in overlap.People)
         {
             var person = App.Data.Employees.FirstOrDefault(e => e.Id == id);
@@ -45,11 +50,19 @@
             var row = new StackPanel { Spacing = 3 };
             row.Children.Add(new TextBlock { Text = person.FullName, FontWeight = FontWeights.SemiBold });
             row.Children.Add(new TextBlock { Text = $"{department} · {person.Position}", Opacity = 0.7, TextWrapping = TextWrapping.Wrap });
-            foreach (var line in their) row.Children.Add(new TextBlock { Text = line });
+            text.AppendLine().AppendLine(person.FullName).AppendLine($"{department} · {person.Position}");
+            foreach (var line in their) { row.Children.Add(new TextBlock { Text = line }); text.AppendLine($"  {line}"); }
             panel.Children.Add(row);
         }
-        var dialog = new ContentDialog { Title = "Кто с кем пересёкся", Content = new ScrollViewer { Content = panel, MaxHeight = 420 }, CloseButtonText = "Закрыть", XamlRoot = Root.XamlRoot };
-        await dialog.ShowAsync();
+        var dialog = new ContentDialog { Title = "Кто с кем пересёкся", Content = new ScrollViewer { Content = panel, MaxHeight = 420 }, PrimaryButtonText = "Копировать", CloseButtonText = "Закрыть", XamlRoot = Root.XamlRoot };
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(text.ToString());
+            Clipboard.SetContent(package);
+        }
+        catch (Exception exception) { App.Store.Log(exception); await AlertAsync("Не удалось скопировать", exception.Message); }
     }
 
     private async Task OpenSettings()
